The zone's reset paths (start, freeze, reboot and restart) each repeat the same state reset by hand: whether the zone can be used, the call to the interactive-object hook, the round length going back to startSteps, and nowStep going back to zero. If one path is later edited and another is not, the paths drift apart. The reset should live in one place, and every path should behave exactly as it does today.

StartGame, FreezeGame, RebootGame and RestartGame sit next to each other, and all four run the same block: they assign isCanUse, call RemoveInteractiveObject, set startStepsGame back to startSteps and set nowStep to 0. The only thing that varies is the value given to isCanUse. It is true in RebootGame, because the zone has to become walkable again, and false in the other three. The comment saying that RemoveInteractiveObject does nothing here appears once, in StartGame, while the other paths make the same call with no note. Anyone who adds another piece of per-round state has to remember to reset it in four places.

I plan to pull that block into one private method that takes the value for isCanUse. The explanatory comment moves with it, so it sits next to the one call. I am keeping EnableColons(false) out of the helper. StartGame does not call it today, and making StartGame call it would add a side effect to that path. The other three paths keep that call as their own first line. I also leave GenerateRules, StartColons and UpAllColonns where they are. StartGame and RestartGame run them in one order, RebootGame only generates rules, and StartNewRound raises the columns before it starts the timer. Merging those calls would either reorder them or need yet another flag, so this change stays with the reset.

Order matters in two spots. In StartGame, ShowButton(isCanUse) used to run before RemoveInteractiveObject and now runs after the helper. ShowButton only reads isCanUse, and the helper has already set it to false, so the button shows the same state. The hook is empty in this class, as its comment says, so moving it has no effect. In RebootGame, ifGameFinished = false now runs before isCanUse = true instead of after it. Both are plain field assignments, with no code between them that reads either field, so the order makes no difference. RebootGame keeps calling GenerateRules and then ShowButton after the reset, which means the button still goes up using the new isCanUse value of true. I am also keeping the Reboot comment, since it is still accurate.

Here is an example. With startSteps 3, suppose the player has cleared one round, so startStepsGame is 4, and then misses while nowStep is 2. FreezeGame disables the columns, sets isCanUse to false, startStepsGame to 3 and nowStep to 0. The new code gives exactly the same values, because the helper is called with false. After the battle, RebootGame produces isCanUse true, ifGameFinished false, startStepsGame 3, nowStep 0, fresh rules and the up button, which is also what it produces today.

A test should check that, after each of the four entry points, isCanUse, nowStep and the round length match the values above. For StartGame it should also check that the columns are not enabled until playback ends.

@@ -79,12 +79,8 @@
     }
     public override void StartGame()
     {
-        isCanUse = false;
+        ResetGameState(false);
         ShowButton(isCanUse);
-        // Overridden to do nothing in this class, so this call has no effect here.
-        RemoveInteractiveObject();
-        startStepsGame = startSteps;
-        nowStep = 0;
         GenerateRules();
         StartColons();
         UpAllColonns();
@@ -93,31 +89,22 @@
     public override void FreezeGame()
     {
         EnableColons(false);
-        isCanUse = false;
-        RemoveInteractiveObject();
-        startStepsGame = startSteps;
-        nowStep = 0;
+        ResetGameState(false);
     }
     public override void RebootGame()
     {
         EnableColons(false);
         // Unlike Restart, Reboot makes new rules but does not start playback. The button goes back
         // up, and the player must walk into the trigger again.
-        isCanUse = true;
         ifGameFinished = false;
-        RemoveInteractiveObject();
-        startStepsGame = startSteps;
-        nowStep = 0;
+        ResetGameState(true);
         GenerateRules();
         ShowButton(isCanUse);
     }
     public override void RestartGame()
     {
         EnableColons(false);
-        isCanUse = false;
-        RemoveInteractiveObject();
-        startStepsGame = startSteps;
-        nowStep = 0;
+        ResetGameState(false);
         GenerateRules();
         StartColons();
         UpAllColonns();
@@ -155,6 +142,19 @@
         GenerateRules();
         UpAllColonns();
         StartColons();
+    }
+
+    /// <summary>
+    /// The reset shared by start, freeze, reboot and restart: sets whether the zone can be used and
+    /// puts the round length and progress back to their starting values.
+    /// </summary>
+    void ResetGameState(bool canUse)
+    {
+        isCanUse = canUse;
+        // Overridden to do nothing in this class, so this call has no effect here.
+        RemoveInteractiveObject();
+        startStepsGame = startSteps;
+        nowStep = 0;
     }
 
     void StartColons()
